Downloading historical data from the live view freezes the whole window until the controller has sent its log and the rows are saved, which can take minutes. During that time the diagram and the controller clock stop updating. If anything fails after the progress window appears, that window is never closed. The download should run without blocking the live view, still show its progress, and always close the progress window when it ends, whether it succeeds or fails. Starting a second download, or disconnecting while one is still running, should not be possible.

Today DownloadControllerData does everything on the form's own thread. It shows the DateRangeDialog and then, on OK, creates a frmProgress with Minimum 0 and Maximum 5. It calls controller.DownloadHistoricalData, parses the returned XML into a DataSet with ReadXml, builds a SeldatixMSAccessDB and inserts the rows. The progress window's own status text says "This may take a few minutes", so the code itself expects a long blocking call. While it runs, the message loop is stopped. The view does not repaint, the toolbar does not respond, and live updates cannot be shown.

Live updates make this worse than a frozen screen. controller_OnUpdated calls SetControllerClockStatus, which uses Invoke whenever InvokeRequired is true. Invoke is synchronous, so if the controller raises OnUpdated from its own thread during a download, that thread probably sits in Invoke until the UI thread is free again. That happens only after the whole download and database insert. At best the controller's update path is stalled for minutes. If the controller's download work depends on that same thread, the two can wait on each other.

The second weakness is in the error path. this.progress.Dispose() is called only on the success path, just before InsertControllerHistoricalData. If DownloadHistoricalData, ReadXml or the database constructor throws, the catch shows the error box but the progress window stays on screen, stuck part way. If the insert throws, the progress window is already gone. So the user sees a progress window that closes before the work is done.

I want to move the slow part onto a BackgroundWorker owned by the form. System.ComponentModel is already imported, and the worker raises ProgressChanged and RunWorkerCompleted on the thread that started it. That means the frmProgress calls and the error message box stay on the form's thread without any hand-written Invoke. This form already uses Invoke once, for the clock, so a hand-rolled thread plus Invoke calls would also work. But it would mean a second delegate type and more ways to get the threading wrong. I also considered an explicit Thread, but its completion and error would still have to be marshalled back by hand.

I create the worker in the constructor, after InitializeComponent, with WorkerReportsProgress set. I add it to this.components so the existing Dispose override disposes it with everything else and that method stays untouched. The tests build the form with an empty path, call Start and then Dispose. Adding one more component to the container does not change that path.

DownloadControllerData keeps the dialog on the UI thread, with the same seven-day default start, and the same frmProgress setup. That is the same title, limits and first status text, followed by one Refresh and one Increment. It then hands the worker a small private request object holding the controller, the start and the end. I capture the controller in that object on purpose. If the user later runs ChangeLiveView, or this.controller is otherwise replaced while the download runs, the worker keeps using the controller the download started with. I assume dlg.Start and dlg.End are DateTime values, since the dialog is built from one. That still has to be checked against the dialog's declaration. Reading them once on the UI thread means the worker never touches the dialog.

The worker's DoWork does the download, the ReadXml and the database construction and insert, all in the original order. It uses the same Path.Combine(APP_DATA, "Data\\seldatix.mdb") path and passes the captured controller's ControllerID to InsertControllerHistoricalData. It also still stores the raw text in xmlHistData. A string reference assignment is atomic, and nothing else reads that field, so writing it from the worker is harmless. DownloadHistoricalData now runs off the UI thread. I expect that is fine, because the controller already raises events from a thread other than the form's, but it is worth confirming in the controller class.

Progress reporting follows the original step count. There is one Increment on the UI thread before the worker starts. Then DoWork reports three times: after the download, with the status "Reading the downloaded data.", after ReadXml, with "Saving the data to the local database.", and after the database object is built, with no new status. The ProgressChanged handler changes the status only when a text is passed, then calls Increment and Refresh, so there are again four increments against a Maximum of 5. For a typical successful run, the present code shows one status line throughout, reaches four increments, and closes the window before the insert. The new code walks through three status lines, reaches the same four increments, and closes the window only after the insert has finished. That last difference is one a user will notice, and it is the intended one.

RunWorkerCompleted always disposes the progress window and sets the field to null, then re-enables the download commands. If e.Error is set, it shows exactly the old message, "An error occurred trying to download data." followed by the exception. BackgroundWorker passes the original exception through e.Error rather than wrapping it, so the text still shows the type, message and stack trace. Take an example where the controller throws during DownloadHistoricalData. The present code shows the error but leaves the progress window up at one increment. The new code closes the progress window and shows the same error text. DownloadControllerData keeps its own catch for failures before the worker starts, such as in the dialog. That catch also closes any progress window it already opened and restores the commands.

Because the form now stays responsive, a second download becomes possible. I disable the Download Data toolbar button and the Download Historical Data menu item while the worker is busy. The menu item is merged into the main window's Data menu with MergeItems, and the merged copy probably does not follow changes to the original item's Enabled. So DownloadControllerData also returns straight away when the worker IsBusy, and that check is the real guard.

Closing also needs care. LiveViewForm_Closing disconnects and clears this.controller on Yes. Disconnecting while the controller is mid-download would pull the connection away from under the worker. So when the worker is busy, the handler now shows a short information box saying the download is still running and cancels the close. This happens before the disconnect prompt. The toolbar's Disconnect button goes through Close, so it gets the same treatment. This check sits after the existing null test, so a form that is already disconnected still closes silently. It also applies when the main window is closing, which holds up shutdown until the download completes. I prefer that over a half-written database insert.

Two comments need mending: the header's summary of what the toolbar does, and the summary on DownloadControllerData. Both now describe the download as running in the background. The Invoke comment in SetControllerClockStatus stays true as written.

A test should pin down several things. After a failing download, the progress window is disposed and the download commands are enabled again. A second call while the worker is busy starts nothing. Closing during a download leaves the controller connected and the form open. After a successful run, xmlHistData holds the controller's text and the insert received the captured controller's ID, even if ChangeLiveView ran in the meantime.

@@ -4,6 +4,7 @@
  * updates redraw the view and write the controller's clock into the status bar, switching to the
  * form's own thread if needed. The toolbar runs disconnect, historical download, alarm clearing,
  * system properties and live-view switching, and the last one calls Start again with a new file.
+ * The historical download runs on a background worker so the live view keeps updating meanwhile.
  * Closing asks for confirmation, disconnects and clears the controller, and hides the form.
  * LiveViewImageLists is a separate form that only holds a 32x32 image list.
  */
@@ -55,6 +56,11 @@
 		private MenuItem menuItemDownloadControllerData;
 		private string seldatixAppDataPath;
 		private frmProgress progress;
+		/// <summary>
+		/// Runs the historical download off the form's thread; its progress and completion events
+		/// come back on the form's thread.
+		/// </summary>
+		private BackgroundWorker downloadWorker;
 		/// <summary>
 		/// Keeps the XML text of the last historical download.
 		/// </summary>
@@ -82,6 +88,15 @@
 			this.fullScreenMode = false;
 			this.seldatixAppDataPath = seldatixAppDataPath;
 			this.openFileDialog = new OpenFileDialog();
+
+			// Historical downloads run on this worker so the form keeps painting and handling
+			// live updates while the controller sends its log.
+			this.downloadWorker = new BackgroundWorker();
+			this.downloadWorker.WorkerReportsProgress = true;
+			this.downloadWorker.DoWork += new DoWorkEventHandler(this.downloadWorker_DoWork);
+			this.downloadWorker.ProgressChanged += new ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+			this.downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
+			this.components.Add(this.downloadWorker);
 		}
 
 		/// <summary>
@@ -379,6 +394,16 @@
 		private void LiveViewForm_Closing(object sender, FormClosingEventArgs e)
 		{
 			if(this.controller == null) return;
+
+			// Disconnecting in the middle of a download would cut the controller off from the
+			// worker, so closing waits until the download has finished.
+			if(this.downloadWorker.IsBusy)
+			{
+				MessageBox.Show("Historical data is still being downloaded from the controller.\r\n\r\nPlease wait for the download to finish before disconnecting.", "Download In Progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				e.Cancel = true;
+				return;
+			}
+
 			DialogResult result = MessageBox.Show("Are you sure you want to disconnect from the controller?\r\n\r\nClick Yes to disconnect. Click No to stay connected.", "Controller Disconnect", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if(result == DialogResult.Yes)
@@ -405,12 +430,17 @@
 		}
 
 		/// <summary>
-		/// Turns the controller's XML output into a DataSet and inserts it into the local Access
-		/// database. Any exception from the dialog, the controller, parsing or the database is
-		/// caught and shown in full.
+		/// Asks for the date range and starts the background download, which turns the
+		/// controller's XML output into a DataSet and inserts it into the local Access database.
+		/// Any exception from the dialog, the controller, parsing or the database is shown in full,
+		/// and the progress window is always closed when the download ends.
 		/// </summary>
 		private void DownloadControllerData()
 		{
+			// Only one download runs at a time. The merged copy of the menu item may still be
+			// enabled, so this check is what really prevents a second download.
+			if(this.downloadWorker.IsBusy) return;
+
 			try
 			{
 				// The date range offered by default begins seven days before the current time.
@@ -421,6 +451,10 @@
 				// Cancelling the range dialog downloads nothing and shows no progress window.
 				if(dlg.DialogResult == DialogResult.OK)
 				{
+					// The controller and range are captured now, so a later disconnect or view
+					// change does not affect the running download.
+					HistoricalDownloadRequest request = new HistoricalDownloadRequest(this.controller, dlg.Start, dlg.End);
+
 					this.progress = new frmProgress();
 					this.progress.Minimum = 0;
 					this.progress.Maximum = 5;
@@ -431,35 +465,83 @@
 					this.progress.Refresh();
 					this.progress.Increment();
 
-					//downloads the historical data based on the time
-					//selected and returns a string of xml data.
-					this.xmlHistData = this.controller.DownloadHistoricalData(dlg.Start, dlg.End);
-					this.progress.Increment();
-					this.progress.Refresh();
-
-					DataSet ds = new DataSet("HistoricalData");
-					StringReader stream = new StringReader(xmlHistData);
-					// ReadXml builds the tables and columns from the XML text itself, because the
-					// DataSet starts with no schema.
-					ds.ReadXml(stream);
-					this.progress.Increment();
-
-					SeldatixMSAccessDB db = new SeldatixMSAccessDB(System.IO.Path.Combine(APP_DATA, "Data\\seldatix.mdb"));
-					this.progress.Refresh();
-					this.progress.Increment();
-
+					this.SetDownloadCommandsEnabled(false);
+					this.downloadWorker.RunWorkerAsync(request);
+				}
+			}
+			catch(Exception e)
+			{
+				if(this.progress != null)
+				{
 					this.progress.Dispose();
-
-					// The rows are stored under the controller's ID, and this runs after the
-					// progress window is gone.
-					db.InsertControllerHistoricalData(this.controller.ControllerID, ds);
+					this.progress = null;
 				}
-			}
-			catch(Exception e)
-			{
+				this.SetDownloadCommandsEnabled(true);
+
 				// Concatenating the exception uses its ToString, so the message box shows the
 				// type, message and stack trace.
 				MessageBox.Show("An error occurred trying to download data.\r\n\r\n" + e, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no controls; progress goes through
+		/// ReportProgress and any exception reaches downloadWorker_RunWorkerCompleted.
+		/// </summary>
+		private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker) sender;
+			HistoricalDownloadRequest request = (HistoricalDownloadRequest) e.Argument;
+
+			//downloads the historical data based on the time
+			//selected and returns a string of xml data.
+			string xmlData = request.TargetController.DownloadHistoricalData(request.Start, request.End);
+			this.xmlHistData = xmlData;
+			worker.ReportProgress(0, "Reading the downloaded data.\r\nPlease wait...");
+
+			DataSet ds = new DataSet("HistoricalData");
+			StringReader stream = new StringReader(xmlData);
+			// ReadXml builds the tables and columns from the XML text itself, because the
+			// DataSet starts with no schema.
+			ds.ReadXml(stream);
+			worker.ReportProgress(0, "Saving the data to the local database.\r\nPlease wait...");
+
+			SeldatixMSAccessDB db = new SeldatixMSAccessDB(System.IO.Path.Combine(APP_DATA, "Data\\seldatix.mdb"));
+			worker.ReportProgress(0, null);
+
+			// The rows are stored under the ID of the controller the download started with.
+			db.InsertControllerHistoricalData(request.TargetController.ControllerID, ds);
+		}
+
+		private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if(this.progress == null) return;
+
+			// A null state only advances the bar and keeps the current status text.
+			string status = e.UserState as string;
+			if(status != null)
+			{
+				this.progress.Status = status;
+			}
+			this.progress.Increment();
+			this.progress.Refresh();
+		}
+
+		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The progress window closes whether the download succeeded or failed.
+			if(this.progress != null)
+			{
+				this.progress.Dispose();
+				this.progress = null;
+			}
+			this.SetDownloadCommandsEnabled(true);
+
+			if(e.Error != null)
+			{
+				// Concatenating the exception uses its ToString, so the message box shows the
+				// type, message and stack trace.
+				MessageBox.Show("An error occurred trying to download data.\r\n\r\n" + e.Error, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -614,6 +696,15 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the download toolbar button and menu item while a download runs.
+		/// </summary>
+		private void SetDownloadCommandsEnabled(bool enabled)
+		{
+			this.toolBarButtonDownloadData.Enabled = enabled;
+			this.menuItemDownloadControllerData.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Sets whether the Form is shown FullScreen or not
 		/// </summary>
 		public bool FullScreen
@@ -666,6 +757,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries what the background download needs, captured on the form's thread when the
+		/// download starts.
+		/// </summary>
+		private class HistoricalDownloadRequest
+		{
+			public Torlelio.Seldatix.Controller.Controller TargetController;
+			public DateTime Start;
+			public DateTime End;
+
+			public HistoricalDownloadRequest(Torlelio.Seldatix.Controller.Controller targetController, DateTime start, DateTime end)
+			{
+				this.TargetController = targetController;
+				this.Start = start;
+				this.End = end;
+			}
+		}
+
 
 	}
 
